When a new design is started from the design view, "don't save" and "save" in the save prompt disagree about going back to the main scene. If `backExitDesign` is set while `fascimlie` is true, don't-save clears the data with "QuitUnity" but never loads the scene, and save clears with "ClearView" yet loads it anyway. Both buttons should follow one rule: "QuitUnity" and the scene load happen together, only when `backExitDesign` is set and `fascimlie` is false. In every other case both should pass "ClearView" and load nothing. All other combinations must behave as they do today.

The two buttons each make the same decision twice. First they choose the string handed to `fnClearCurrentProgramData`, which is "ClearView" by default and "QuitUnity" when the user is going back. Then they decide whether to call `LoadScene` on `LeftMenuManger`. These are two halves of one outcome, so they ought to rest on the same condition, and in both handlers they do not.

In don't-save, the scene name looks at `PCController.backExitDesign` alone, while the load also requires `fascimlie` on `TopOpratePanel` to be false. In save it is the other way round: the name needs both values, and the load looks at `backExitDesign` alone. The comments beside those lines already describe the reversal, so the mismatch is known in the code but has never been settled.

Take `backExitDesign` true and `fascimlie` true. Today don't-save passes "QuitUnity" and then skips `LoadScene`, so whoever receives the clear call is told one thing while the panel does another. Save with the same values passes "ClearView" and then calls `LoadScene`, which is the opposite contradiction. With one shared rule both buttons pass "ClearView" and neither loads the scene.

Now take `backExitDesign` true and `fascimlie` false. Both present handlers pass "QuitUnity" and both call `LoadScene`, and that stays exactly so. With `backExitDesign` false, both pass "ClearView" and load nothing whatever `fascimlie` holds, and that stays too. Only one of the combinations changes, and it is the one where each handler contradicts itself.

The rule to settle on has to be picked from what is there. The stricter condition, with both values, already guards the load in don't-save and the name in save. The Chinese comment above the don't-save load says the automatic return to the main scene is meant only for a new design started from the view design screen, which reads as a restriction and not as a loose default. Dropping the `fascimlie` check everywhere would make the handlers agree as well, but it would start loading a scene in don't-save where someone deliberately prevented it. So I keep the stricter form.

I could simply correct one `if` in each handler and stop there. That would fix the values, but it would leave four copies of a condition that has already drifted apart in two different directions. I prefer one private method that answers whether the panel goes back to the main scene, and a second small one that turns the answer into the scene name. Each handler then asks once and uses the same local value for the name and for the load, so the halves cannot part again.

Asking once also matters for timing. In don't-save the load condition is currently evaluated after `fnClearCurrentProgramData` and `Close` have run; in save `backExitDesign` is read again after the save request and the clear. If any of those calls touched `backExitDesign` or `fascimlie`, the second reading could differ from the first. I do not know that they do, and it still has to be checked, but deciding before anything is cleared removes the question.

The consequence is that don't-save reads `fascimlie` slightly earlier than before. The lookup of `TopOpratePanel` keeps its place behind the `backExitDesign` test, so short-circuiting still avoids it when that flag is false. When the flag is true, both handlers already perform that lookup today, so no new dependency on the window appears. It only moves ahead of the clear call in don't-save, which is probably harmless, since the window has to exist for the later check to work anyway.

I also consider folding both handlers into one routine with a flag for saving first. It is tempting, but they differ in order: don't-save calls `Close` before the load, while save calls the load before `Close`. Merging them would mean choosing one order and changing the other for no reason connected with this problem. The save request must also still go out before the data is cleared. I leave the sequences alone and share only the decision.

The two strings deserve some care. "ClearView" and "QuitUnity" go out through `CUserInterface`, and something on the other side probably compares them literally, so their values must not change. Naming them once as private constants keeps the spelling in a single place now that a single method picks between them. The constants and both methods are private, so nothing outside the class gains or loses a member. `IsExitPCApp` stays a public field. The rest of the program fetches this panel through `GetWindow` and calls `SetContent` with the question to ask, and that usage is unaffected.

The comments have to follow the behaviour. The remark in don't-save that the name depends on `backExitDesign` alone, and the one in save that calls itself reversed, both become false and must go. In their place a short note says that the decision is taken once before clearing. The header at the top should state the common rule too, because it describes what each button does and a reader would otherwise have to gather the condition from the handlers.

A test should pin down both buttons over the four combinations of `backExitDesign` and `fascimlie`, with `IsExitPCApp` false, recording the string that reaches `fnClearCurrentProgramData` and whether `LoadScene` is called. "QuitUnity" should always coincide with a load, "ClearView" never, and the two buttons should give identical answers in each combination. For save it is also worth asserting that the save request still precedes the clear. Since these values live in static state and in another window, this probably has to be a play-mode test or a manual pass, with the case where both are true the first to try.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to save before starting a new design or leaving the app. SetContent opens the
  * dialog with a message and pauses auto-save. Close cancels and resets PCController's click flags,
- * don't-save discards the current data, and save sends a save request first. IsExitPCApp, set by
- * the caller, turns don't-save into ending the process and save into sending only the save
- * request.
+ * don't-save discards the current data, and save sends a save request first. Both buttons go back
+ * to the main scene under the same rule: backExitDesign is set and fascimlie is false. In every
+ * other case they only clear the view. IsExitPCApp, set by the caller, turns don't-save into
+ * ending the process and save into sending only the save request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 public class NewBuildPanel : UIBase
 {
     public Button closeBtn, dontSaveBtn, saveBtn;
+
+    // Scene names understood by fnClearCurrentProgramData.
+    private const string clearViewScene = "ClearView";
+    private const string quitUnityScene = "QuitUnity";
 
     public override void Init()
     {
@@ -35,19 +40,16 @@
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
                 return;
             }
-            string returnToScene = "ClearView";
+            // Decided once, before the data is cleared, so that the scene name and the scene
+            // reload below always agree.
+            bool backToMainScene = IsBackToMainScene();
+            string returnToScene = GetReturnToScene(backToMainScene);
             PCController.saveStatus = 0;
-            // The target scene depends on backExitDesign alone here, while the scene reload below
-            // also requires fascimlie to be false.
-            if (PCController.backExitDesign)
-            {
-                returnToScene = "QuitUnity";
-            }
             CUserInterface.userInterface.fnClearCurrentProgramData(returnToScene);
             Close();
 
             //只有在从视图设计界面新建的时候才自动回主场景
-            if (PCController.backExitDesign && UIBaseManger.GetWindow<TopOpratePanel>().fascimlie == false)
+            if (backToMainScene)
             {
                 UIBaseManger.GetWindow<LeftMenuManger>().LoadScene();
             }
@@ -68,19 +70,16 @@
                 Close();
                 return;
             }
-            string returnToScene = "ClearView";
-            // Reversed from don't-save: the scene name also needs fascimlie false, while the
-            // reload below checks backExitDesign only.
-            if (PCController.backExitDesign && UIBaseManger.GetWindow<TopOpratePanel>().fascimlie == false)
-            {
-                returnToScene = "QuitUnity";
-            }
+            // Same rule as don't-save, decided once before the save request and the clearing.
+            bool backToMainScene = IsBackToMainScene();
+            string returnToScene = GetReturnToScene(backToMainScene);
             PCController.saveStatus = 0;
             SaveDataBaseDto dto1 = new SaveDataBaseDto(0, 1);
             // The save request is sent before the data is cleared.
             CUserInterface.userInterface.fnModifySaveDataBase(dto1.toJsonStr());
             CUserInterface.userInterface.fnClearCurrentProgramData(returnToScene);
-            if (PCController.backExitDesign)
+            // The scene is loaded only when quitUnityScene was passed above.
+            if (backToMainScene)
             {
                 UIBaseManger.GetWindow<LeftMenuManger>().LoadScene();
             }
@@ -93,6 +92,28 @@
     }
 
     public bool IsExitPCApp;
+
+    /// <summary>
+    /// 是否自动回主场景，保存和不保存共用同一个判断
+    /// </summary>
+    private bool IsBackToMainScene()
+    {
+        // TopOpratePanel is only looked up when backExitDesign is set.
+        return PCController.backExitDesign
+            && UIBaseManger.GetWindow<TopOpratePanel>().fascimlie == false;
+    }
+
+    /// <summary>
+    /// 清空当前数据时要传递的场景名
+    /// </summary>
+    private string GetReturnToScene(bool backToMainScene)
+    {
+        if (backToMainScene)
+        {
+            return quitUnityScene;
+        }
+        return clearViewScene;
+    }
 
     public override void Close()
     {
